Creating one of the audit storage exceptions through its class reference is unreliable and awkward. When the reference for EStorageSimpleCheckedOut is held as the reference type of EStorageCheckedOut, it creates a plain EStorageCheckedOut, so a handler for the simple case never matches. The references also share no creation contract in this unit, and each hands back a bare object that must be cast before it can be thrown. A reference should always create its own exception class, and all four should be usable interchangeably, yielding a throwable storage exception. Existing factory calls must keep compiling, with messages and inner exceptions passed through unchanged.

The purpose of a class reference is to let code choose an exception class at run time and create it later, without knowing at the point of creation which class it is. The nested classes qd, qe, qf and qg each have factories named __n44d8890f883820620ec58307 for that. Two things get in the way: one reference creates the wrong class when it is seen through its parent type, and nothing in this unit ties the factories together under one type.

The first problem sits between qd and qe. qd derives from EStorageCheckedOut.qe, and both declare the factory as public virtual with the same parameters. In C#, a second virtual declaration does not replace the inherited one. It opens a new slot and hides the old one, which the compiler only warns about. Which factory runs therefore depends on the static type of the variable and not on the object in it.

A concrete case shows the effect. Take a qd instance in a variable of type EStorageCheckedOut.qe and call the factory with the message "Utcheckad av: X, 10:15" and a null inner exception. Today the call binds to the slot qe declares, qd's method is not in that slot, and the result is an EStorageCheckedOut carrying that message. A clause catching EStorageSimpleCheckedOut lets it pass. The same object in a variable of type qd gives an EStorageSimpleCheckedOut.

With override on the three methods in qd, the slot declared by qe is filled by qd's method. The same call on the same variable then produces an EStorageSimpleCheckedOut with the message "Utcheckad av: X, 10:15" and the null inner exception passed along. A call through a variable of type qd gives the result it gives today. A real qe instance still creates EStorageCheckedOut, since nothing about its own factories changes.

This is a visible difference for anyone who holds the simple reference under the parent type, and it is the difference being asked for. It is a gentle one, because EStorageSimpleCheckedOut is itself an EStorageCheckedOut, so a handler for the parent class still catches what comes back. The audit code I know of throws both checked-out exceptions with a direct new expression, and those statements do not go through the factories at all.

The second problem is the shape of the factories. They return object, so a caller who wants to throw the result has to cast it first. And qe, qf and qg are siblings under the reference class of EStorageException, each declaring its own virtual factories. Whether that base class has matching ones I still have to check, but it does not matter much: since the siblings declare theirs as virtual and not as override, a call through the base would not reach them anyway.

I want a type that says "a reference that can create a storage exception". An interface fits best, and I call it IStorageExceptionClass. It has three CreateException methods whose parameters mirror the existing factories and whose return type is EStorageException. All four exceptions are storage exceptions, so the type is accurate, and the result can go straight into a throw statement.

The obvious alternative is a common abstract base class between EStorageException's reference class and the three siblings. That would save some repetition, but these nested classes are partial, and every partial declaration that names a base class must name the same one. Another part may well repeat the present base, and then the unit would stop compiling. An interface can be listed on one part alone, so it carries no such risk and leaves the inheritance as it is.

Another option is to change the return type of __n44d8890f883820620ec58307 itself. That would alter a public signature, and any override elsewhere that returns object would break. The old names and return types therefore stay, and the typed way in sits beside them. I implement the interface explicitly, so no extra public members appear on the reference classes and no inherited member can clash with the new method names.

Each explicit method calls the matching virtual factory and casts the result to EStorageException, instead of constructing the exception a second time. This matters most in qe. qd inherits the interface from qe, so a call to CreateException on a qd runs the method in qe, which calls the virtual factory, which lands in qd's override. If qe's interface method said new EStorageCheckedOut directly, the original fault would come back by another road. For qd there is then nothing more to write than the three overrides.

For a second example, take a qg instance and the message "v7" with no inner exception. Today the caller writes a cast around the factory result before throwing, and the variable must be typed as qg to be sure of reaching that method. Afterwards the variable can be an IStorageExceptionClass, CreateException("v7") returns an EStorageTooNewVersion typed as EStorageException, and a throw needs no cast. The file list form, which catches EStorageTooNewVersion, would match it as it matches one made with new.

On edge cases, null messages and null inner exceptions go through the new methods as they are, because the methods only forward their arguments. A class further down that overrides a factory and returns something other than a storage exception would now fail with an InvalidCastException when used through the interface. I think that is right, since such a reference breaks the contract, and the untyped factory would still hand the object back. The interface carries the same ComVisible and CLSCompliant markings as the nested classes, so it does not widen what is exposed to COM.

The comments need to follow the code. The summary over qd's factories should say that they replace those of qe, so nobody later turns override back into virtual thinking it harmless. A short remark at the top of qd should explain why the interface is not listed there, as a reader comparing it with the other three would otherwise take it for an oversight. In qe, a remark should explain why the typed methods go through the virtual factories.

A test should pin down the exact class created, not merely that it can be assigned to the parent. For a qd held as EStorageCheckedOut.qe, all three factory forms should give a result whose GetType is EStorageSimpleCheckedOut, and a plain qe should still give EStorageCheckedOut. Then an array of IStorageExceptionClass holding one of each of the four should create four exceptions of the four matching classes, with the message and the very same inner exception object preserved. Throwing one of those results without a cast also confirms the return type at compile time.

@@ -12,12 +12,44 @@
     using StorageTypes;
     
     
+    /// <summary>
+    /// Creation contract shared by the class references in this unit. It lets a caller hold any of
+    /// them in one variable and get back an exception that can be thrown without a cast.
+    /// </summary>
+    /// <remarks>
+    /// The exception created is always of the class the reference stands for, also when the
+    /// reference is held under the type of its parent reference.
+    /// </remarks>
+    [System.CLSCompliant(false)]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public interface IStorageExceptionClass {
+        
+        /// <summary>
+        /// Creates the exception through its constructor without arguments.
+        /// </summary>
+        EStorageException CreateException();
+        
+        /// <summary>
+        /// Creates the exception with the given message, passed on unchanged.
+        /// </summary>
+        EStorageException CreateException(string message);
+        
+        /// <summary>
+        /// Creates the exception with the given message and inner exception, both passed on
+        /// unchanged.
+        /// </summary>
+        EStorageException CreateException(string message, System.Exception innerException);
+    }
+    
+    
     [Borland.Delphi.TUnitNameAttribute("AuditExceptionUnit")]
     public partial class EStorageSimpleCheckedOut : EStorageCheckedOut {
         
         [System.CLSCompliant(false)]
         [System.Runtime.InteropServices.ComVisible(false)]
         public partial class qd : EStorageCheckedOut.qe {
+            // IStorageExceptionClass is inherited from qe, whose implementation calls the virtual
+            // factories; the overrides below are what make it create EStorageSimpleCheckedOut.
             
             public qd() {
                 FInstanceTypeHandle = typeof(EStorageSimpleCheckedOut).TypeHandle;
@@ -36,17 +68,18 @@
             /// <summary>
             /// The three overloads map one to one onto the exception constructors with no
             /// arguments, with a message, and with a message plus an inner exception, passing
-            /// values through unchanged.
+            /// values through unchanged. They override those of qe, so that this reference creates
+            /// EStorageSimpleCheckedOut even when it is held as an EStorageCheckedOut reference.
             /// </summary>
-            public virtual object __n44d8890f883820620ec58307() {
+            public override object __n44d8890f883820620ec58307() {
                 return new EStorageSimpleCheckedOut();
             }
             
-            public virtual object __n44d8890f883820620ec58307(string message) {
+            public override object __n44d8890f883820620ec58307(string message) {
                 return new EStorageSimpleCheckedOut(message);
             }
             
-            public virtual object __n44d8890f883820620ec58307(string message, System.Exception innerException) {
+            public override object __n44d8890f883820620ec58307(string message, System.Exception innerException) {
                 return new EStorageSimpleCheckedOut(message, innerException);
             }
         }
@@ -57,7 +90,7 @@
         
         [System.CLSCompliant(false)]
         [System.Runtime.InteropServices.ComVisible(false)]
-        public partial class qe : EStorageException.__n10ad690fa36be4a8c7fc650c {
+        public partial class qe : EStorageException.__n10ad690fa36be4a8c7fc650c, IStorageExceptionClass {
             
             public qe() {
                 FInstanceTypeHandle = typeof(EStorageCheckedOut).TypeHandle;
@@ -84,6 +117,20 @@
             public virtual object __n44d8890f883820620ec58307(string message, System.Exception innerException) {
                 return new EStorageCheckedOut(message, innerException);
             }
+            
+            // These go through the virtual factories instead of constructing the exception here, so
+            // that a derived reference such as qd creates its own exception class.
+            EStorageException IStorageExceptionClass.CreateException() {
+                return (EStorageException)__n44d8890f883820620ec58307();
+            }
+            
+            EStorageException IStorageExceptionClass.CreateException(string message) {
+                return (EStorageException)__n44d8890f883820620ec58307(message);
+            }
+            
+            EStorageException IStorageExceptionClass.CreateException(string message, System.Exception innerException) {
+                return (EStorageException)__n44d8890f883820620ec58307(message, innerException);
+            }
         }
     }
     
@@ -92,7 +139,7 @@
         
         [System.Runtime.InteropServices.ComVisible(false)]
         [System.CLSCompliant(false)]
-        public partial class qf : EStorageException.__n10ad690fa36be4a8c7fc650c {
+        public partial class qf : EStorageException.__n10ad690fa36be4a8c7fc650c, IStorageExceptionClass {
             
             public qf() {
                 FInstanceTypeHandle = typeof(EStorageWrongApplication).TypeHandle;
@@ -119,6 +166,19 @@
             public virtual object __n44d8890f883820620ec58307(string message, System.Exception innerException) {
                 return new EStorageWrongApplication(message, innerException);
             }
+            
+            // Typed creation, routed through the virtual factories as in qe.
+            EStorageException IStorageExceptionClass.CreateException() {
+                return (EStorageException)__n44d8890f883820620ec58307();
+            }
+            
+            EStorageException IStorageExceptionClass.CreateException(string message) {
+                return (EStorageException)__n44d8890f883820620ec58307(message);
+            }
+            
+            EStorageException IStorageExceptionClass.CreateException(string message, System.Exception innerException) {
+                return (EStorageException)__n44d8890f883820620ec58307(message, innerException);
+            }
         }
     }
     
@@ -127,7 +187,7 @@
         
         [System.Runtime.InteropServices.ComVisible(false)]
         [System.CLSCompliant(false)]
-        public partial class qg : EStorageException.__n10ad690fa36be4a8c7fc650c {
+        public partial class qg : EStorageException.__n10ad690fa36be4a8c7fc650c, IStorageExceptionClass {
             
             public qg() {
                 FInstanceTypeHandle = typeof(EStorageTooNewVersion).TypeHandle;
@@ -154,6 +214,19 @@
             public virtual object __n44d8890f883820620ec58307(string message, System.Exception innerException) {
                 return new EStorageTooNewVersion(message, innerException);
             }
+            
+            // Typed creation, routed through the virtual factories as in qe.
+            EStorageException IStorageExceptionClass.CreateException() {
+                return (EStorageException)__n44d8890f883820620ec58307();
+            }
+            
+            EStorageException IStorageExceptionClass.CreateException(string message) {
+                return (EStorageException)__n44d8890f883820620ec58307(message);
+            }
+            
+            EStorageException IStorageExceptionClass.CreateException(string message, System.Exception innerException) {
+                return (EStorageException)__n44d8890f883820620ec58307(message, innerException);
+            }
         }
     }
 }
